A price-list row carries a validity period (the start date XLXSJGBMX_YXQS and the end date XLXSJGBMX_YXQZ), but the entity only stores them as raw strings. A page that needs to know whether a row applies on a particular day has to parse and compare those strings itself. Each page can also read an empty end date or a reversed range differently.

The entity should answer three questions directly:
- Is the period well formed?
- Does the row apply on a given day?
- Does its period share any day with another row's period?

Stored values and existing behaviour must stay exactly as they are.

The entity maps one row of XLXSJGBMX and keeps every column as a string, including the three DateTime columns. XLXSJGBMX_YXQS is declared with IsAllowNull = false and the comment "Start of the validity period". XLXSJGBMX_YXQZ is the matching end and is declared with IsAllowNull = true. The header comment says the class adds no logic beyond storing values.

That is fine for binding to controls like datYXQS and datYXQZ. It is awkward for the one question a price row exists to answer: does this price apply on a given date? Every caller that builds an entity, such as the JGBMX info page, would have to parse both strings itself. It would also have to decide what an empty end date means and whether the end day counts. Those are exactly the choices that drift apart between pages.

I want the entity to answer that question itself, with no change to anything that is stored or bound. The backing fields and properties stay string-typed. The ColumnMap attributes stay as they are, since the framework probably reads them to bind controls and build statements. I add only methods and no new properties, because EntityManager probably reflects over public properties and a new property could be picked up by that machinery. Methods are invisible to it.

The public surface is three methods. HasValidPeriod tells whether the period is usable:
- the start is present and readable,
- the end is either blank or readable,
- the end is not before the start.

IsEffectiveOn(DateTime) tells whether the row applies on a day. PeriodOverlaps(PriceListItem) tells whether two rows' periods share at least one day, which is the natural check when two rows for the same model and spec might compete. PeriodOverlaps compares dates only. The doc comment says so plainly, so nobody assumes it also compares XLXSJGBMX_XLXHID, XLXSJGBMX_XLGGID or XLBZ. Keeping the date logic separate from the identity columns leaves the caller free to decide which rows count as the same product.

All three rest on one private TryGetPeriod. It yields the start and end as dates, or false when the period is unusable. I considered letting each public method parse on its own, but then the rules for a blank end and a reversed range would be written three times. A single helper keeps one definition of the period.

The rules are:
- Only the day part counts. Both parsed dates and the date passed in are reduced with .Date, so a time component never excludes the last day.
- Both ends are inclusive, which matches how "有效期止" is normally read.
- A blank or whitespace-only end means the period is open. Internally it becomes DateTime.MaxValue.Date, so the comparisons need no special case.
- A blank or unreadable start makes the period invalid. The column is required, so a row without it is not trustworthy.
- An end that is present but unreadable also makes the period invalid, rather than silently treating it as open.

Parsing uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That requires using System.Globalization among the usings. The strings probably come from the framework formatting database dates and from the date controls on the page, both under the server's current culture, so CurrentCulture is the matching choice. I still pass it explicitly so the intent is visible. TryParse never throws, so a malformed string gives false instead of an exception inside a page event. The text is trimmed first, and a small IsBlank helper treats null and whitespace alike.

PeriodOverlaps(null) throws ArgumentNullException. Comparing against nothing is a caller mistake, and returning false would hide it. If either side's period is invalid the answer is false, consistent with IsEffectiveOn. Otherwise it uses the standard interval test: start <= otherEnd && otherStart <= end. With inclusive ends, two periods that touch on a single day count as overlapping.

Some examples, first for IsEffectiveOn, all with the start "2024-01-01":

| End (YXQZ) | Date passed in | Result | Why |
|---|---|---|---|
| "2024-06-30" | 2024-06-30 15:00 | true | day is 2024-06-30, which equals the end |
| "2024-06-30" | 2024-07-01 | false | after the end |
| "" | 2030-05-05 | true | the end is MaxValue.Date |
| "2023-12-31" | any date | false | end before start, so HasValidPeriod is false |

Today none of these answers exist in the entity. A caller gets only the two raw strings.

For overlap, take one row running "2024-01-01" to "2024-06-30" and another starting "2024-06-30" with a blank end. PeriodOverlaps returns true, because 2024-01-01 <= MaxValue.Date and 2024-06-30 <= 2024-06-30. If the second row starts "2024-07-01" instead, the second comparison fails and the answer is false.

Nothing existing changes behaviour. The constructor still leaves every field null, and the new methods only read _XLXSJGBMX_YXQS and _XLXSJGBMX_YXQZ without writing them. The SQL strings in TableMap are untouched, so loading, querying and the OLD_XLXSJGBMX_XH lookup work as before. A freshly constructed entity simply reports an invalid period, because its start is null.

Three comments need mending:
- The header comment's claim that the class adds no logic beyond storing values becomes false. I reword it to say the class also reads the validity period but never rewrites the stored strings.
- The class summary gets a sentence pointing at the period methods.
The YXQS summary currently says of the end date only that it may be null. I extend it to say that both ends are inclusive, that only the day part counts, and that a blank or unreadable start makes the period invalid. YXQZ, which has no summary today, gets one stating the same thing from its side.

Tests should pin down:
- Inclusive boundaries on both the start and end day.
- A time of day on the argument being ignored.
- A blank or whitespace end treated as open.
- A blank or unparseable start giving false everywhere.
- An unparseable non-blank end giving false rather than open.
- A reversed range giving false.
- Touching periods counting as overlapping, and adjacent but non-touching periods not.
- PeriodOverlaps(null) throwing.
- All of the above leaving the property values byte-for-byte as they were set.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of table XLXSJGBMX in DBERP (Umid 100860009) to string properties, and each
  * ColumnMap names the page control the property is bound to. The key is the pair JGBID and XH.
- * Every value is held as a string, including numbers and dates, and the class adds no logic beyond
- * storing them.
+ * Every value is held as a string, including numbers and dates. Apart from storing them, the class
+ * only reads the validity period (XLXSJGBMX_YXQS to XLXSJGBMX_YXQZ) to tell whether a row applies
+ * on a given day; the stored strings are never rewritten.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -11,13 +12,15 @@
     using BraraRia.N_MISPRO.Web;
     using BraraRia.N_MODEL.Page;
     using System;
+    using System.Globalization;
     using System.Web.UI.WebControls;
 
     /// <summary>
     /// QuerySelSql lists rows and ends in where 1=1, so any filter appended to it has to start with
     /// and. EntitySelSql loads one row by key, matching the stored XH against the OLD_XLXSJGBMX_XH
     /// parameter, and selects XH a second time under that alias. The update, insert and delete
-    /// statements are empty strings.
+    /// statements are empty strings. HasValidPeriod, IsEffectiveOn and PeriodOverlaps interpret the
+    /// validity period without changing any property.
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLXSJGBMX", Umid = 100860009, IsWorkFlow = false, IsAttach = false, UseWhr = false,
         QuerySelSql = "select XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,  \r\n  XLXSJGBMX_YXQS,XLXSJGBMX_YXQZ,XLXSJGBMX_HSJJ,XLXSJGBMX_HSBJ,XLXSJGBMX_WSBJ,XLXSJGBMX_BZ,XLXSJGBMX_WHR,XLXSJGBMX_WHRID,XLXSJGBMX_WHSJ \r\n from XLXSJGBMX \r\n where 1=1 ",
@@ -113,7 +116,9 @@
 
         /// <summary>
         /// Start of the validity period, a required DateTime column kept as a string; the end date
-        /// below may be null.
+        /// below may be null. Both ends are inclusive and only the day part counts, so a row with
+        /// start 2024-01-01 applies on that whole day. A blank or unreadable start makes the period
+        /// invalid, and an invalid period never applies.
         /// </summary>
         [ColumnMap(DbField = "XLXSJGBMX_YXQS", CtrlName = "datYXQS", Type = FieldType.DateTime, DbTitle = "有效期始", DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 8)]
         public string XLXSJGBMX_YXQS
@@ -122,6 +127,11 @@
             set { _XLXSJGBMX_YXQS = value; }
         }
 
+        /// <summary>
+        /// End of the validity period, inclusive. A null or blank value leaves the period open, so
+        /// the row applies on every day from the start onwards. A value that is present but cannot
+        /// be read as a date, or that falls before the start, makes the period invalid.
+        /// </summary>
         [ColumnMap(DbField = "XLXSJGBMX_YXQZ", CtrlName = "datYXQZ", Type = FieldType.DateTime, DbTitle = "有效期止", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8)]
         public string XLXSJGBMX_YXQZ
         {
@@ -190,5 +200,99 @@
         public PriceListItem()
         {
         }
+
+        /// <summary>
+        /// Tells whether the validity period is usable: the start date is filled in and readable,
+        /// the end date is either blank or readable, and the end does not fall before the start.
+        /// Only the day part of each date counts.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPeriod(out start, out end);
+        }
+
+        /// <summary>
+        /// Tells whether this price row applies on the given day. Both ends of the period are
+        /// inclusive, a blank end date leaves the period open, and a row whose period is not valid
+        /// never applies. The time of day of date is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= start && day <= end;
+        }
+
+        /// <summary>
+        /// Tells whether the validity periods of this row and other share at least one day. Only
+        /// the dates are compared, not model, spec or standard. Returns false when either period
+        /// is not valid.
+        /// </summary>
+        public bool PeriodOverlaps(PriceListItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            DateTime start;
+            DateTime end;
+            DateTime otherStart;
+            DateTime otherEnd;
+            if (!TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            return start <= otherEnd && otherStart <= end;
+        }
+
+        /// <summary>
+        /// Reads the validity period as whole days. A blank end becomes the last representable day.
+        /// Returns false when the start is blank or unreadable, the end is present but unreadable,
+        /// or the end falls before the start.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MaxValue.Date;
+            if (!TryParseDate(_XLXSJGBMX_YXQS, out start))
+            {
+                return false;
+            }
+            if (IsBlank(_XLXSJGBMX_YXQZ))
+            {
+                return true;
+            }
+            if (!TryParseDate(_XLXSJGBMX_YXQZ, out end))
+            {
+                return false;
+            }
+            return end >= start;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            value = value.Date;
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
